The Program tests write their input files ("program.txt", "wykonaj.txt", "taśma.txt") as bare relative names into the shared working directory. Two tests reuse the same names with different contents, so the tests depend on running one after another. If parallel execution is ever switched on, one test can read another's program or tape. The files are also never removed and pile up in the output folder. Each test should get its own private, uniquely named location for its input files, with separate files for separate inputs, and that location should be deleted once the test finishes. Every existing check must stay as strict as it is.

Today every test that needs input writes it with File.WriteAllLines or File.WriteAllText to a bare name, then passes the same bare name to Turing.Program.Wczytaj or Turing.Stan.Wczytaj. Those names resolve against the process working directory, which all tests in the run share. TestWykonaj and TestBłędówWykonania both write "wykonaj.txt" and "taśma.txt" with different contents. The header comment admits it: the tests overwrite shared working-directory files before each use. That only works while the tests run strictly one after another. Nothing in the class marks it as unsafe for parallel execution.

Here is a concrete interleaving. TestWykonaj writes "wykonaj.txt" with the three rules "aARa", "aBAa", "aFAb". Before it calls Wczytaj, TestBłędówWykonania overwrites the same file with the single rule "aBLa". TestWykonaj then loads one rule. On the tape "aBF" the head reads B, moves left from position 0, and Wykonaj throws WyjściePozaTaśmęException instead of producing the trace "AF a 0", "AF a 1", "AA b 1". The failure would look like a bug in the machine when it is really a clash over a file name. The opposite race is just as possible: the error test could load the three-rule program and see no exception at all.

There is a smaller untidiness too. Inside TestWykonaj the tape file is written twice, first as "aBF" and then as "aBF\r\n". It only works because the first Stan has already been read. And none of these files are ever deleted, so they pile up next to the test binaries.

One alternative the code suggests is simply marking the class or the methods with DoNotParallelize. That fixes the ordering but still leaves stray files behind. It also hides the real weakness, which is that the tests share mutable state at all. Another option is Path.GetTempFileName for each file. That creates throw-away files in the shared temp folder with meaningless names, and each one needs its own cleanup. I prefer a per-test directory under Path.GetTempPath(), named with a fresh Guid. The readable file names can stay inside it ("program.txt", "wykonaj.txt" and so on), and one recursive delete at the end cleans everything up.

MSTest creates a new instance of the test class for every test method. A plain instance field katalog, set in a TestInitialize method, is therefore private to each test without any extra locking. The TestCleanup method deletes the directory recursively. I guard the delete with Directory.Exists, so a failure inside initialisation does not turn into a second, confusing error during cleanup. The field starts as an empty string rather than null, so it is never null whether or not nullable annotations are on in the project.

To keep the test bodies short, I add two small helpers, zapiszLinie and zapiszTekst. Each takes a file name and the content, writes it into the test's directory, and returns the full path. The test then passes that path to Wczytaj. Both loaders probably hand the string straight to the file APIs, just as they do today with the relative name, so an absolute path should work the same way. Keeping a separate write-lines variant matters, because File.WriteAllLines adds line breaks after each element. The error case with "" and "  " depends on exactly that layout. The trailing-newline tape case, in contrast, depends on WriteAllText writing "aBF\r\n" verbatim.

I also give each distinct input its own file name instead of reusing one. In TestWykonaj the tape with a trailing line break goes to its own file, so the earlier "aBF" tape stays intact on disk. In TestBłędówWykonania the malformed tape "aBbF", the left-moving program, the valid tape "aBF" and the blank-only program each get separate names. The inputs, the expected values and the expected exception names stay exactly as they are. So the strictness of every check is unchanged: "AA", 'b', 1, the three-entry trace, "BF", and the three exception type names are all still asserted. TestKonstruktora1 and TestKonstruktora2 touch no files and stay as they are. The header comment now describes the per-test directory instead of the overwriting of shared files.

There is one edge case to keep in mind. On Windows the recursive delete fails if a loader still holds a file open. Wczytaj probably reads the whole file and closes it. If it ever does not, the cleanup will throw, which is a useful signal of a leaked handle rather than something to hide. Non-ASCII names such as "taśma.txt" inside the temp path are no different from how they behave in the working directory today.

With this in place, TestWykonaj reads from something like <temp>/TestProgram_<guid>/wykonaj.txt, and TestBłędówWykonania uses a different guid. The scenario above can no longer happen: each test loads exactly the program and tape it wrote. Once a test ends, its directory is gone, so nothing is left behind in the output folder.

@@ -1,7 +1,8 @@
 /*
  * Tests for building, loading and running a Turing machine program, where rules are four-character
  * strings, tape states are read from a file, and each execution step raises a state-change event.
- * The tests overwrite shared working-directory files before each use.
+ * Each test writes its input files into its own temporary directory, which is removed afterwards,
+ * so tests never share or overwrite each other's files.
  */
 namespace TestyJednostkoweMaszynyTuringa;
 
@@ -9,6 +10,44 @@
 public sealed class TestProgram
 {
     static List<string> kodWzorcowy = new() { "aARa", "aBAa", "aCAa", "aDAa", "aEAa", "aFAb" };
+
+    string katalog = "";
+
+    [TestInitialize]
+    public void Przygotuj()
+    {
+        katalog = Path.Combine(Path.GetTempPath(), "TestProgram_" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(katalog);
+    }
+
+    [TestCleanup]
+    public void Posprzątaj()
+    {
+        if (katalog != "" && Directory.Exists(katalog))
+        {
+            Directory.Delete(katalog, true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the lines to a file of the given name in this test's own directory and returns its path.
+    /// </summary>
+    string zapiszLinie(string nazwa, IEnumerable<string> linie)
+    {
+        string ścieżka = Path.Combine(katalog, nazwa);
+        File.WriteAllLines(ścieżka, linie);
+        return ścieżka;
+    }
+
+    /// <summary>
+    /// Writes the text verbatim to a file of the given name in this test's own directory and returns its path.
+    /// </summary>
+    string zapiszTekst(string nazwa, string tekst)
+    {
+        string ścieżka = Path.Combine(katalog, nazwa);
+        File.WriteAllText(ścieżka, tekst);
+        return ścieżka;
+    }
 
     /// <summary>
     /// Compares the count first, then each rule through its ToString, so these checks rely on
@@ -45,20 +84,20 @@
     [TestMethod]
     public void TestPseudokonstruktora()
     {
-        File.WriteAllLines("program.txt", kodWzorcowy);
-        Turing.Program prog = Turing.Program.Wczytaj("program.txt");
+        string plik = zapiszLinie("program.txt", kodWzorcowy);
+        Turing.Program prog = Turing.Program.Wczytaj(plik);
         sprawdźKod(prog.Kod);
     }
 
     [TestMethod]
     public void TestWykonaj()
     {
-        File.WriteAllLines("wykonaj.txt", new[] { "aARa", "aBAa", "aFAb" });
+        string plikProgramu = zapiszLinie("wykonaj.txt", new[] { "aARa", "aBAa", "aFAb" });
         // The first character is the head state and the rest is the tape, and the head starts at
         // position 0.
-        File.WriteAllText("taśma.txt", "aBF");
-        Turing.Program prog = Turing.Program.Wczytaj("wykonaj.txt");
-        Turing.Stan stan = Turing.Stan.Wczytaj("taśma.txt");
+        string plikTaśmy = zapiszTekst("taśma.txt", "aBF");
+        Turing.Program prog = Turing.Program.Wczytaj(plikProgramu);
+        Turing.Stan stan = Turing.Stan.Wczytaj(plikTaśmy);
         List<string> stany = new();
         prog.StanZmieniony += (_, s) => stany.Add($"{s.Taśma} {s.StanGłowicy} {s.PołożenieGłowicy}");
         prog.Wykonaj(stan);
@@ -69,23 +108,23 @@
         // reading F applies aFAb (AA b 1). State b has no rule, so execution ends there.
         CollectionAssert.AreEqual(new[] { "AF a 0", "AF a 1", "AA b 1" }, stany);
         // A trailing line break is not kept on the tape.
-        File.WriteAllText("taśma.txt", "aBF\r\n");
-        Assert.AreEqual("BF", Turing.Stan.Wczytaj("taśma.txt").Taśma);
+        string plikTaśmyZNowąLinią = zapiszTekst("taśmaZNowąLinią.txt", "aBF\r\n");
+        Assert.AreEqual("BF", Turing.Stan.Wczytaj(plikTaśmyZNowąLinią).Taśma);
     }
 
     [TestMethod]
     public void TestBłędówWykonania()
     {
-        File.WriteAllText("taśma.txt", "aBbF");
-        Assert.AreEqual("NiepoprawnyŁańcuchStanuException", Assert.Throws<Exception>(() => Turing.Stan.Wczytaj("taśma.txt")).GetType().Name);
+        string plikBłędnejTaśmy = zapiszTekst("taśmaBłędna.txt", "aBbF");
+        Assert.AreEqual("NiepoprawnyŁańcuchStanuException", Assert.Throws<Exception>(() => Turing.Stan.Wczytaj(plikBłędnejTaśmy)).GetType().Name);
         // Moving left from position 0 must leave the tape and throw.
-        File.WriteAllLines("wykonaj.txt", new[] { "aBLa" });
-        File.WriteAllText("taśma.txt", "aBF");
-        Turing.Program prog = Turing.Program.Wczytaj("wykonaj.txt");
-        Turing.Stan stan = Turing.Stan.Wczytaj("taśma.txt");
+        string plikProgramu = zapiszLinie("lewo.txt", new[] { "aBLa" });
+        string plikTaśmy = zapiszTekst("taśma.txt", "aBF");
+        Turing.Program prog = Turing.Program.Wczytaj(plikProgramu);
+        Turing.Stan stan = Turing.Stan.Wczytaj(plikTaśmy);
         Assert.AreEqual("WyjściePozaTaśmęException", Assert.Throws<Exception>(() => prog.Wykonaj(stan)).GetType().Name);
         // A file that holds only empty or whitespace lines counts as having no code.
-        File.WriteAllLines("wykonaj.txt", new[] { "", "  " });
-        Assert.AreEqual("PustyKodException", Assert.Throws<Exception>(() => Turing.Program.Wczytaj("wykonaj.txt")).GetType().Name);
+        string plikPusty = zapiszLinie("pusty.txt", new[] { "", "  " });
+        Assert.AreEqual("PustyKodException", Assert.Throws<Exception>(() => Turing.Program.Wczytaj(plikPusty)).GetType().Name);
     }
 }
